The chance that a "danh" or "cau" hit knocks JiraiyaaEne down is fixed at one in eight, and nobody can tune it without touching code. It is also misleading for solid "cau" contact: the same roll repeats on every physics step, so a lingering touch almost always ends in a knockdown. Designers should be able to set the odds in the Inspector, separately for "danh" hits, for new "cau" hits and for continuing solid "cau" contact, including always and never. Existing scenes must play exactly as they do now until someone changes a value.

The reaction to a hit is decided in four places: the "danh" and "cau" branches of OnTriggerEnter2D, OnCollisionEnter2D and OnCollisionStay2D. Each one draws Random.Range(1, 9), and a result of 1 sets die and throws the body away with speed and jumpHigh. Any other result pushes it away at half of speed with vertical velocity zero. The 9 is a literal in all four, so the knockdown chance is a constant of the code and not something a scene can adjust.

The integer form of Random.Range excludes its upper bound, so the draw gives 1 to 8 and the chance is exactly one in eight. For a trigger that reads sensibly, because OnTriggerEnter2D is called once when the overlap begins. One "danh" hit means one draw, and a designer who is told one in eight gets one in eight.

OnCollisionStay2D is different. Unity calls it on every physics step while the contact lasts, and the draw is repeated each time. The chance of avoiding a knockdown over n steps is seven eighths to the power n. With Unity's default fixed step of 0.02 seconds, half a second of contact is about 25 steps, which leaves roughly 3.5 percent. A solid touch that looks like a one-in-eight risk is therefore close to a certain knockdown if it lingers.

That repetition is why a single shared setting is not enough. If one number covered both the first touch and the continuing contact, making the sustained case reasonable would mean very long odds, and those would make a fresh hit practically harmless. I want three values: one for "danh", one for a new "cau" hit whether it arrives as a trigger or as a solid collision, and one for each step of a continuing solid "cau" contact. They sit next to die, since that is the flag they govern.

I keep the scale the code already implies, one in so many, instead of a percentage or a float probability. With a value of 8, the draw becomes Random.Range(1, 8 + 1), which is the same call with the same arguments as now. A float compared with 0.125 would have the same average but would consume the random generator differently, and I would have to argue that nothing shifts. Keeping the integer draw makes the default case evidently the same.

I also consider rolling only once per contact, or adding a cooldown to the sustained case. Either would fix the surprise without a setting, but it would change how every existing fight plays, and the task asks for the current behaviour until someone chooses otherwise. With the separate value, a designer gets the once-per-contact result by setting the sustained odds to 0: OnCollisionEnter2D still makes its one draw, and the later steps only push.

The four bodies are the same apart from whitespace, so threading a setting through each would leave four copies of a slightly longer rule. I prefer one private method, Knockk, which takes the source's Transform and the odds. Both Collider2D and Collision2D expose a transform, and that is exactly what the present comparisons read, so the same method serves the trigger and collision callbacks. The hurt, hurt1 and hurt2 assignments stay in the callbacks, because which of them is set depends on the tag.

Zero needs explicit care. Random.Range(1, 1) returns 1 when both integer bounds are equal, so feeding 0 straight into the draw would knock the body down every time, the opposite of what anyone typing 0 expects. The condition therefore checks that the odds are above 0 before drawing. Negative values fall into the same case and mean never. At the other end, 1 gives Random.Range(1, 2), which can only be 1, so it means always. A never setting does not clear a die flag that something else has set; it only means that this reaction does not set it.

The direction rule has to survive intact. The present comparison is strict: the body goes towards positive x only when its own x is greater than the source's, and an exact tie goes towards negative x. Knockk computes a side of 1 or -1 from that same strict comparison and multiplies speed by it. Dividing by 2 after the multiplication gives the same magnitude as speed / 2 does today, and the vertical component remains jumpHigh for a throw and 0 for a push.

Take a body at x = 3 hit by "danh" from a source at x = 1, with speed at 10 and jumpHigh at 12. Today a draw of 1 sets die and gives a velocity of (10, 12), and a draw from 2 to 8 gives (5, 0). With the "danh" odds left at 8, the results are identical for each draw. With the odds at 1, every such hit gives (10, 12) and sets die; with 0, every one gives (5, 0) and leaves die alone.

Now take a solid "cau" at x = 6 pressing on the same body for 25 steps after the first touch. Today there is one draw on entry and another on each later step, and each has a one-in-eight chance of setting die and giving (-10, 12). With the sustained odds at 0 and the new-hit odds at 8, only the entry draw can do that, so the whole contact carries a one-in-eight risk. Each later step still applies (-5, 0), because the push is part of being touched and the task is only about how often the body goes down.

Existing scenes and prefabs hold no stored value for the new fields, and Unity keeps the field initialisers for serialized fields that are absent from saved data. Initialising all three to 8 therefore gives existing objects today's odds without anyone reopening them. Elsewhere the program refers to JiraiyaaEne by its name in a list of strings, and the class name does not change, so that use is unaffected.

Two comments would become untrue. The summary on OnTriggerEnter2D spells out the Random.Range(1, 9) draw and the one-in-eight result, and the one on OnCollisionStay2D speaks of the one-in-eight die roll. The first should point to Knockk, and the description of the throw and push belongs on that method. The second should name the sustained odds and keep its remark about ht2. The comments on the fields should state what 0 and 1 mean and warn that the sustained value is rolled per step, since that is the part a designer is most likely to misjudge.

Tests should pin the ends of the scale, where no statistics are needed: odds of 1 always set die and throw, and odds of 0 or below never set it and always push at half speed. They should cover a source on each side and a tie in x. Seeding the generator with Random.InitState and comparing a run at the default of 8 with direct Random.Range(1, 9) draws would show that the defaults preserve the present sequence. One more case should hold a solid "cau" contact with the sustained odds at 0 and the new-hit odds at 1, and check that only entry sets die.

@@ -111,6 +111,19 @@
     public bool die;
 
     /// <summary>
+    /// Knockdown odds: one roll in this many sets die, so 1 means always and 0 means never. dieDanh
+    /// is rolled once per "danh" hit, dieCau once per new "cau" hit, trigger or solid.
+    /// </summary>
+    public int dieDanh = 8;
+    public int dieCau = 8;
+    /// <summary>
+    /// Same scale, but rolled on every physics step while a solid "cau" contact lasts, so the risk
+    /// adds up: at 8 a knockdown is close to certain after half a second. 0 leaves only the dieCau
+    /// roll made when the contact begins.
+    /// </summary>
+    public int dieCauStay = 8;
+
+    /// <summary>
     /// Set once HealthEne.Mau is 0 or below and never cleared here; it stops movement and attacks.
     /// </summary>
     public bool chet;
@@ -523,10 +536,28 @@
   
 
     /// <summary>
-    /// Every tag sets hurt and one drain state. For "danh" and "cau", Random.Range(1, 9) returns 1
-    /// to 8, so one hit in eight sets die and throws the body away from the collider by speed and
-    /// jumpHigh; the others push it away by speed/2 with vertical velocity zeroed. Away is positive
-    /// x when this body is to the right of the collider.
+    /// Shared reaction to "danh" and "cau". One roll in odds sets die and throws the body away from
+    /// src by speed and jumpHigh; the others push it away by speed/2 with vertical velocity zeroed.
+    /// Away is positive x when this body is to the right of src.
+    /// </summary>
+    private void Knockk(Transform src, int odds)
+    {
+        float side = transform.position.x > src.position.x ? 1 : -1;
+        // Random.Range(1, 1) returns 1, so odds of 0 must be ruled out before the roll.
+        if (odds > 0 && Random.Range(1, odds + 1) == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Every tag sets hurt and one drain state. "danh" and "cau" leave the die roll and the push to
+    /// Knockk, each with its own odds.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -536,60 +567,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }           
+            Knockk(col.transform, dieDanh);
         }
 
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }                  
+            Knockk(col.transform, dieCau);
         }
 
         // A "box" hit sets hurt2 and die with no push.
@@ -643,36 +628,14 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on every physics step of a continuing contact, so the one-in-eight die roll and the
-    /// push repeat each step, and ht2 keeps counting because no hit resets it.
+            Knockk(col.transform, dieCau);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every physics step of a continuing contact, so the die roll, here with the
+    /// dieCauStay odds, and the push repeat each step, and ht2 keeps counting because no hit
+    /// resets it.
     /// </summary>
     private void OnCollisionStay2D(Collision2D col)
     {
@@ -680,30 +643,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockk(col.transform, dieCauStay);
         }
     }
 }
